When the acceleration curve builds its motion table, the state at the start of each segment is carried in four loose values, V0, P0, X0 and T0. They are copied from a control point one by one and then passed as a row of plain doubles to CalculatePoint, which never uses T0. It is easy to swap two of them or forget to move one on, and the compiler would not notice. Please make it obvious that every sample is measured from one control point, and drop the unused value. The generated table must stay exactly as it is.

The table loop keeps the start of the current segment as four separate doubles. V0, P0, X0 and T0 are filled from the Speed, Position, X and T of prev before the loop, and copied again from current each time a sample passes a control point. So at every moment the four values together are simply one control point taken apart, and nothing in the code says so except a comment.

The cost shows at the calls. CalculatePoint takes seven doubles after the buffer and index: t, x, V0, P0, X0, T0 and a make seven of the same kind in a row, and any two can change places without a compile error. I count that again to be careful: buffer and targetIndex come first, then those seven doubles, so nine parameters in all. The body uses x, V0, P0, X0 and a in the motion formula and hands t to the ProfilePoint, but T0 appears only in the signature. It is assigned twice and passed three times for nothing.

The clearer form is to keep the control point itself. A local called segmentStart begins as the point at index 0, and moving to the next segment becomes the single assignment segmentStart = current, so a half-finished move is no longer possible. CalculatePoint takes that point in place of the four doubles and reads Speed, Position and X from it. With prev gone, m can start at 1 directly, as the index of the point that ends the segment, instead of being set to 0 and incremented straight away.

I considered a small private struct holding speed, position and X. It would also group the values, but it would copy three properties of an object that is already at hand and add a type for one method. Merely deleting T0 would be smaller still, yet it would leave the other three open to being swapped. I also keep acceleration as its own argument, because it comes from the point that ends the segment, not from the one that starts it, and folding both into one parameter would blur that difference.

Take a start point with X 0, Speed 2 and Position 0, and an end point with X 4, T 0.4 and Acceleration 1, on a curve whose MaxLogicalX is 10. A sample at x = 2 gives position 0 + 2·2 + 0.5·1·2·2 = 6 and speed 2 + 1·2 = 4 under the present lines, and the new lines give the same 6 and 4. If someone swapped V0 and P0 in today's call, it would still compile and yield position 4 and speed 2.

The crossing behaves the same way. When t goes past 0.4, the exact sample at x = 4 is written first, with position 16 and speed 6, and only then does the start move. If the second point reports Speed 6 and Position 16, and the next segment has acceleration 0, a sample at x = 5 gives position 22 and speed 6 both before and after. The order matters: segmentStart has to change after that exact sample and before current is fetched again, which is where the four copies sit now. The arithmetic also keeps its order of multiplication when the repeated x - X0 becomes a local dx, so rounding should not shift.

One difference deserves a check. Today Speed, Position and X are read once per segment, while the new form reads them for every sample. That is harmless if they are plain stored values or cheap calculations, and nothing in the loop assigns to a control point. If Speed or Position were worked out by walking all earlier points, long tables would take more time, though the numbers would probably still match. I accept that for the simpler code, but the getters should be looked at.

The comments that name V0, P0 and X0 have to be reworded along with the code, including the worked example above CalculatePoint. Outside this class nothing should notice: CalculatePoint is private, and InterpolatorFactory only constructs the interpolator and returns it as an IInterpolator. A test should pin a curve of three points with different accelerations, comparing position, speed and acceleration within each segment, at the exact corner sample, and in the closing sample after the loop.

@@ -219,19 +219,15 @@
                 // control point's T, so the corners at acceleration changes show in the table.
                 var newPositions = new ProfilePoint[tableLength + _sector.ControlPoints.Count - 1];
 
-                int m = 0;
-                var prev = _sector.ControlPoints[m] as AccelerationControlPoint;
-                m++;
-                // V0, P0, X0 and T0 describe the state at the start of the current segment; the
-                // first control point supplies the initial speed and position.
-                double V0 = prev.Speed;
-                double P0 = prev.Position;
-                double X0 = prev.X;
-                double T0 = prev.T;
+                // segmentStart is the control point the current segment starts from; it supplies
+                // the speed, position and X that samples are measured from. m is the index of the
+                // control point that ends the segment.
+                var segmentStart = _sector.ControlPoints[0] as AccelerationControlPoint;
+                int m = 1;
 
                 uint itemIndex = 0;
 
-                var current = prev;
+                var current = segmentStart;
                 for (uint T = 0; T < tableLength; T++)
                 {
                     // Sample positions are evenly spaced; with tableLength 101, T = 50 gives t =
@@ -242,27 +238,24 @@
                     current = _sector.ControlPoints[m] as AccelerationControlPoint;
 
                     // Each control point the sample has passed gets its own sample at that point's
-                    // T. The segment's start state then moves to that point's Speed, Position and
-                    // X before the next segment's acceleration is used.
+                    // T. That point then becomes the start of the next segment, before the next
+                    // segment's acceleration is used.
                     while (t > current.T)
                     {
                         CalculatePoint(newPositions, itemIndex++, current.T, current.T * this.MaxLogicalX,
-                            V0, P0, X0, T0, current.Acceleration);
-                        V0 = current.Speed;
-                        P0 = current.Position;
-                        X0 = current.X;
-                        T0 = current.T;
+                            segmentStart, current.Acceleration);
+                        segmentStart = current;
                         m++;
                         current = _sector.ControlPoints[m] as AccelerationControlPoint;
                     }
 
-                    CalculatePoint(newPositions, itemIndex++, t, currentX, V0, P0, X0, T0, current.Acceleration);
+                    CalculatePoint(newPositions, itemIndex++, t, currentX, segmentStart, current.Acceleration);
                 }
 
                 // Adds one more sample at the T of the segment the loop ended in, normally the
                 // last control point.
                 CalculatePoint(newPositions, itemIndex++, current.T, current.T * this.MaxLogicalX,
-                    V0, P0, X0, T0, current.Acceleration);
+                    segmentStart, current.Acceleration);
 
                 positions = newPositions;
 
@@ -272,16 +265,17 @@
         }
 
         /// <summary>
-        /// Uses constant-acceleration motion measured from the segment start: position = P0 + V0·dx
-        /// + ½·a·dx² and speed = V0 + a·dx, with dx = x − X0. For example, P0 = 0, V0 = 2, a = 1
-        /// and dx = 2 give position 6 and speed 4. Acceleration is stored as a and the last value
-        /// as 0.
-        /// </summary>
-        private void CalculatePoint(ProfilePoint[] buffer, uint targetIndex, double t, double x, double V0, double P0, double X0, double T0, double a)
-        {
+        /// Uses constant-acceleration motion measured from segmentStart, the control point at which
+        /// the segment begins: position = Position + Speed·dx + ½·a·dx² and speed = Speed + a·dx,
+        /// with dx the distance from its X to x. For example, Position 0, Speed 2, a = 1 and dx = 2
+        /// give position 6 and speed 4. Acceleration is stored as a and the last value as 0.
+        /// </summary>
+        private void CalculatePoint(ProfilePoint[] buffer, uint targetIndex, double t, double x, AccelerationControlPoint segmentStart, double a)
+        {
+            double dx = x - segmentStart.X;
             var position = new ProfilePoint(t, this,
-                P0 + V0 * (x - X0) + 0.5 * a * (x - X0) * (x - X0),
-                V0 + a * (x - X0), a, 0.0);
+                segmentStart.Position + segmentStart.Speed * dx + 0.5 * a * dx * dx,
+                segmentStart.Speed + a * dx, a, 0.0);
             buffer[targetIndex] = position;
         }
     }
